On the win screen, the multiplier button shows the amount the player will get if the wheel stops on the current multiplier. Players with the double level reward privilege are paid twice that amount, but the button never shows it. It displays the undoubled figure when the screen opens and on every turn of the wheel, so the promise and the payout disagree for exactly the players who have the perk. The button should show what will really be credited, doubling included. Players without the privilege should see the same amounts as now, and payouts must not change.

The amount on `btn_mult` and the amount paid come from two separate calculations. The label is `ch_number` times an entry of `boost_array`, passed to `GameHelper.Get101Str`. The payout in `Scroll` is `ch_number` times `successData_.rate`, and it is then doubled when `GameHelper.GetVipPrivilege` grants `Subscription.DoubleLevelReward`. The label side has no such step, so the two can only agree for players without that privilege.

The label is written in four spots: once directly when the wheel is set up, and once in each of three `t1.Play` callbacks, which advance `rate_idnex` and then rebuild the text. All four repeat the same product and all four leave out the doubling. Fixing only the opening text would make the figure drop to the undoubled one as soon as the first callback runs, so every spot has to follow the same rule.

Take a `ch_number` of 100 and a multiplier of 3. Today the label is built from 300 for everyone, while a player with the privilege receives 600 if the wheel stops there. With the new lines that player's label is built from 600 and the payout is still 600. For a player without the privilege, both the label and the payout stay at 300. With a multiplier of 5 the privileged label goes from 500 to 1000, again the sum that is paid.

I could paste the privilege test into each of the four label spots, but that leaves five copies of one rule, and this mismatch exists because the rule lives in only one of the places that need it. Instead I put the calculation in `GetMultReward`, which takes a multiplier and returns the final amount, and let the payout branch call it with `successData_.rate`. The condition and the factor of 2 are the same as before; they just sit where the preview can reach them too. A second small method, `RefreshMultTitle`, picks the current multiplier and writes the label, so the callbacks only advance the index and refresh.

`GetMultReward` returns a `float` because the payout is already computed as a `float` before it goes to `GetReward`, and I don't want to alter the credited value. The label used to multiply two decimals and now converts the float result to decimal. For ordinary rewards the result is the same number. Above about seven significant digits the conversion may round, so a very large label could differ slightly from today's. I accept that, since the label then starts from the same float calculation that the payout uses.

One index detail changes with the shared method. The opening label reads `boost_array[rate_idnex]` directly, while the callbacks wrap the index with the array length. `RefreshMultTitle` always wraps. When the index is inside the array, the opening text uses the same entry as before; when the array is too short for it, the present line would throw and the new one picks an entry the way the callbacks do. An empty array still fails, as the existing modulo does.

The privilege is now read each time the label is refreshed, not just once at payout. That is useful: if it becomes active while the wheel is still turning, the next refresh picks it up, and the payout reads it at the moment of paying as it does now. The call happens once per wheel step, which is probably cheap, though I should check that `GetVipPrivilege` is only a lookup. The two new methods are private and the constructor is untouched, so `NewEndUICtrl`, which creates this UI with `new NewEndUI(this)`, is unaffected.

A test should pin down that, for a given base reward and multiplier, the label amount equals the credited amount both with and without the privilege. It should look at the label on opening and again after at least one wheel step before and one after slowing starts, since those are separate callbacks. It should also confirm that the payout is doubled exactly once, because a second doubling would be the easiest mistake to make when moving this rule.

@@ -294,11 +294,9 @@
                     Play(() =>
                      {
                          rate_idnex++;
-                         ui.btn_mult.title =
-                             GameHelper.Get101Str((decimal)successData_.ch_number  * (decimal)successData_.boost_array[rate_idnex % successData_.boost_array.Length]);
+                         RefreshMultTitle();
                      });
-                ui.btn_mult.title =
-                    GameHelper.Get101Str((decimal)successData_.ch_number  * (decimal)successData_.boost_array[rate_idnex]);
+                RefreshMultTitle();
                 list_1 = new List<FGUI.LG_Common.item_wheel>
                 {
                     (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).item_0,
@@ -318,6 +316,25 @@
                 }
             }
         }
+        /// <summary>倍率对应的最终奖励(vip翻倍)</summary>
+        /// <param name="rate">倍率</param>
+        private float GetMultReward(float rate)
+        {
+            float reward = successData_.ch_number * rate;
+            if (GameHelper.GetVipPrivilege(Subscription.DoubleLevelReward.As<int>()))
+            {
+                reward *= 2;
+            }
+            return reward;
+        }
+
+        /// <summary>刷新倍率按钮上的奖励数量</summary>
+        private void RefreshMultTitle()
+        {
+            var rate = successData_.boost_array[rate_idnex % successData_.boost_array.Length];
+            ui.btn_mult.title = GameHelper.Get101Str((decimal)GetMultReward(rate));
+        }
+
         private void StartScroll()
         {
             (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale =
@@ -347,8 +364,7 @@
                 (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t1.Play(() =>
                 {
                     rate_idnex++;
-                    ui.btn_mult.title =
-                        GameHelper.Get101Str((decimal)successData_.ch_number * (decimal)successData_.boost_array[rate_idnex % successData_.boost_array.Length]);
+                    RefreshMultTitle();
                 });
                 (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.Play(Scroll);
             }
@@ -367,12 +383,7 @@
                 if (((ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale < 2.2f) &&
                     list_1[4].text_rate.text == "X" + successData_.rate)
                 {
-                    float sss = (successData_.ch_number)  * (successData_.rate);
-                    if (GameHelper.GetVipPrivilege(Subscription.DoubleLevelReward.As<int>()))
-                    {
-                        sss *= 2;
-                    }
-                    GetReward(sss);
+                    GetReward(GetMultReward(successData_.rate));
                     GameDispatcher.Instance.Dispatch(GameMsg.RefreshMakeupData);
                     SaveData.GetSaveObject().LargeRewardNum += 1;
                     SaveData.SaveDataFunc();
@@ -389,8 +400,7 @@
                     (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t1.Play(() =>
                     {
                         rate_idnex++;
-                        ui.btn_mult.title =
-                            GameHelper.Get101Str((decimal)successData_.ch_number *  (decimal)successData_.boost_array[rate_idnex % successData_.boost_array.Length]);
+                        RefreshMultTitle();
                     });
                     (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.Play(Scroll);
                     (ui.wheel.GetChild("wheel_") as FGUI.LG_Common.wheel_).t0.timeScale =
